The example host always exports with the direct method, so the other export methods of the CSV exporter plug-in cannot be exercised from the command line at all. Argument handling is also loose. Any unknown option, such as a mistyped flag, is silently taken as the export path. The host should let the caller choose the export method by name when it starts. It should reject unknown options and invalid method names with a clear message that lists the valid methods, and its result line should say which method was used.

Today Main finds the export path with `args.LastOrDefault(arg => arg != "--configure")`. It checks for the configuration flag separately with `args.Contains("--configure")`. It then always calls `exporter.StartExport(data, exportPath, ExportMethod.Direct)`. Only one export method is ever used, so the host test suite's part for the plug-in covers just one path through `StartExport`. Whatever the exporter does for the other `ExportMethod` values can only be reached by changing the source.

The loose parsing is the other half of the problem. Every argument that is not exactly "--configure" counts as a path candidate, and the last one wins. So `Example.exe --confgure out.csv` quietly ignores the typo. `Example.exe out.csv --verbose` tries to export to a file literally named "--verbose". If I add an option that takes a value, the current lambda would also treat that value as a path whenever it came last. The path lookup cannot simply be extended. It has to become a real pass over the arguments.

I want to replace the two lookups with one loop over `args`. "--configure" sets a flag. "--method" consumes the next argument as a method name. Anything else starting with "--" is an error. Any other argument becomes the export path, and a later one overwrites an earlier one. That overwrite keeps the existing "last positional argument wins" rule, so every invocation without other "--" arguments resolves to the same path and the same configure decision. The later `if (args.Contains("--configure"))` then tests the parsed flag instead.

For the method name I use `Enum.TryParse` with ignoreCase set to true, so "direct" and "Direct" both work. The catch is that `Enum.TryParse` also accepts any numeric string and produces an undefined enum value, so "--method 7" would succeed. I follow it with `Enum.IsDefined(typeof(ExportMethod), method)` so that only named members get through. A missing value ("--method" as the last argument) is caught by the `++i >= args.Length` test before `args[i]` is read, thanks to short-circuit evaluation. All three failures get the same message listing the names from `Enum.GetNames(typeof(ExportMethod))`, and the exit code is 2, which the host already uses for usage errors. I take the valid names from the enum itself rather than hard-coding them, so the list cannot drift from the plug-in interface.

The usage text is needed in two places: when no path is given and when an unknown option appears. I move it into a small private static helper that prints the usage line and the method names and returns 2. Both branches can then end with `return PrintUsage();`. The usage string becomes "Usage: Example.exe [--configure] [--method name] exportPath". The summary comment at the top of the file says the same thing, so that comment has to match.

The default stays `ExportMethod.Direct`, so an invocation without "--method" exports exactly as before. The status line changes from "Export to {0}: {1}" to "Export to {0} ({1}): {2}", with the method in parentheses. A run's output then records which method produced it. This is the one text change a caller would see on a normal successful run. The other visible changes are the new rejection of unknown "--" options and the extra line of method names on usage errors. The display step after a successful export stays as it is. It depends on `CanDisplayExportedReport` and `DefaultDisplayExportedReport`, which the exporter presumably sets according to the method it used.

Take `Example.exe --configure out.csv` as a first example. Today the path is "out.csv", the dialog is shown, and the export uses Direct. With the new loop the result is the same, and the last line reads "Export to out.csv (Direct): Succeeded" if it succeeds. Take `Example.exe out.csv --method direct` as a second. Today the lambda returns "direct" as the path and exports to a file named "direct" with the Direct method. With the new parsing the path is "out.csv" and the method parses case-insensitively to Direct. With `Example.exe --method 42 out.csv`, the old code exports to "out.csv" and ignores the rest. The new code prints the list of valid methods to standard error and returns 2.

Edge cases that matter: an option value that itself starts with "--" is consumed as the method name and then rejected as unknown, which is acceptable. A lone "--method" gives the method error rather than a crash. Repeating "--method" lets the last one win, consistent with the path rule. Negative numeric strings are caught by the `IsDefined` check as well.

A test for this host should pin down several things. Running without "--method" still calls `StartExport` with `ExportMethod.Direct`. Each defined method name, in any letter case, reaches `StartExport` unchanged. Numeric and unknown names, a missing value, and unknown options all return 2 without exporting. A path given before or after the options is picked up correctly. The status line should also be checked to contain the method name.

@@ -2,7 +2,7 @@
 /// <summary>
 ///   Example host: does the host test suite's part for the CSV exporter plug-in.
 ///   It builds report data, exports it to the given path and shows the result.
-///   Usage: Example.exe [--configure] exportPath
+///   Usage: Example.exe [--configure] [--method name] exportPath
 /// </summary>
 /******************************************************************************/
 using System;
@@ -17,11 +17,36 @@
     {
         public static int Main(string[] args)
         {
-            string exportPath = args.LastOrDefault(arg => arg != "--configure");
+            bool configure = false;
+            ExportMethod method = ExportMethod.Direct;
+            string exportPath = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--configure")
+                {
+                    configure = true;
+                }
+                else if (args[i] == "--method")
+                {
+                    if (++i >= args.Length || !Enum.TryParse(args[i], true, out method) || !Enum.IsDefined(typeof(ExportMethod), method))
+                    {
+                        Console.Error.WriteLine("Missing or unknown export method; expected one of: {0}", string.Join(", ", Enum.GetNames(typeof(ExportMethod))));
+                        return 2;
+                    }
+                }
+                else if (args[i].StartsWith("--"))
+                {
+                    Console.Error.WriteLine("Unknown option: {0}", args[i]);
+                    return PrintUsage();
+                }
+                else
+                {
+                    exportPath = args[i];
+                }
+            }
             if (exportPath == null)
             {
-                Console.Error.WriteLine("Usage: Example.exe [--configure] exportPath");
-                return 2;
+                return PrintUsage();
             }
 
             // Three reports with every property enabled, two result columns each
@@ -49,13 +74,13 @@
 
             CSVReportExporter exporter = new CSVReportExporter();
             exporter.ExportEvent += (sender, e) => Console.WriteLine(e.Message);
-            if (args.Contains("--configure"))
+            if (configure)
             {
                 exporter.ShowConfiguration(exporter.Configuration);
             }
 
-            ReportExportStatus status = exporter.StartExport(data, exportPath, ExportMethod.Direct);
-            Console.WriteLine("Export to {0}: {1}", exportPath, status);
+            ReportExportStatus status = exporter.StartExport(data, exportPath, method);
+            Console.WriteLine("Export to {0} ({1}): {2}", exportPath, method, status);
 
             // The host shows the exported file after a successful export when the exporter can
             if (status == ReportExportStatus.Succeeded && exporter.CanDisplayExportedReport && exporter.DefaultDisplayExportedReport)
@@ -71,5 +96,12 @@
             }
             return status == ReportExportStatus.Succeeded ? 0 : 1;
         }
+
+        private static int PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Example.exe [--configure] [--method name] exportPath");
+            Console.Error.WriteLine("Export methods: {0}", string.Join(", ", Enum.GetNames(typeof(ExportMethod))));
+            return 2;
+        }
     }
 }
